When the wall's gauge is above the low range, the code that ends the low-HP warning is written out twice, once per colour band. Both copies must be kept in step by hand. Have that rule exist once, with no change in colours or warning behaviour.

The branch for progressBar.value above 0.7f and the one for above 0.3f each set their own wall colour, then run the same sequence: if doingWallHpWarning is true, stop AlertWallHpCoroutine and set the flag back to false. Only the colour differs. The stop call and the flag reset belong together, because a flag left true after the coroutine is gone would misreport the state. Keeping that pairing in two places means a later change to how the warning ends can easily reach one band and miss the other.

I move the sequence into a private StopWallHpWarning method and call it from both branches after the colour assignment. The other option is to hoist the check above the colour choice under a single value > 0.3f test, but that adds another comparison against the same limit and separates the stop from the bands it belongs to. A named method leaves the if / else if chain readable and keeps the order: colour first, then the stop. The flag check goes inside the method, so neither branch has to remember it.

With a value of 0.8 and the flag true, the present code applies wallFullColor, stops the coroutine and clears the flag; the new code does the same through the method. With 0.5 and the flag false, it applies wallHalfColor and the method does nothing, just as the skipped if does today. The comparisons stay strict, so exactly 0.7f still lands in the half band and exactly 0.3f still falls through to the final else, which I leave alone.

OnDisable, next to the new method, sets doingDamageAnimation to false. Calling StopWallHpWarning there is tempting, but it would change behaviour, so I don't. GameManager and GameGiveUpPopup go through the public Set, whose signature is unaffected. A test should pin the flag and colour for one value in each of the two upper bands, starting with the warning both on and off.

@@ -99,20 +99,12 @@
 			if (progressBar.value > 0.7f)
 			{
 				wallMeshRenderer.material.color = wallFullColor;
-				if (doingWallHpWarning == true)
-				{
-					StopCoroutine("AlertWallHpCoroutine");
-					doingWallHpWarning = false;
-				}
+				StopWallHpWarning();
 			}
 			else if (progressBar.value > 0.3f)
 			{
 				wallMeshRenderer.material.color = wallHalfColor;
-				if (doingWallHpWarning == true)
-				{
-					StopCoroutine("AlertWallHpCoroutine");
-					doingWallHpWarning = false;
-				}
+				StopWallHpWarning();
 			}
 			else
 			{
@@ -122,6 +114,18 @@
 					doingWallHpWarning = true;
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// 벽 HP 경고를 중지한다.
+	/// </summary>
+	private void StopWallHpWarning()
+	{
+		if (doingWallHpWarning == true)
+		{
+			StopCoroutine("AlertWallHpCoroutine");
+			doingWallHpWarning = false;
 		}
 	}
 
